The report header prints the begin and end dates of the service range but not how many days it covers, so anyone weighing Medicare days against the period has to count by hand. Show the range's length in days beside the end date.

The header puts the two service dates into fldParameter2 and fldParameter3 as plain text, taken straight from the value attributes. Nothing states how long the period is, although a reader of a report on days and revenue needs that length to judge whether a number of days is high or low. The dates are already parsed into dateBegin and dateEnd earlier in the same method, so everything needed for the count is at hand.

I append the count to the fldParameter3 text rather than fill a further report object, because a new field would have to exist in the report layout, and that would widen the change well beyond this method. The date itself keeps its raw attribute string, so its format on the page stays as the user entered it. Within the header, only the count relies on the parsed values. The comment above the parsing says that the header does not use those values, which stops being true, so it has to be reworded too.

Both ends of the range count, which fits the begin and end wording; that the server also selects rows inclusively is probable but should be checked. I compare the Date parts, so a time of day in either attribute cannot shift the result. A single day reads "1 day" in the singular. If the end comes before the begin, the difference plus one is zero or less, and I leave the text as it is today instead of printing a meaningless number. The longer text probably fits the field, but its width in the layout needs a look.

With 2/1/2024 and 2/29/2024 under a US culture, the formula text is 'End Date: 2/29/2024' now and becomes 'End Date: 2/29/2024 (29 days)'. With 2/1/2024 at both ends it goes from 'End Date: 2/1/2024' to 'End Date: 2/1/2024 (1 day)'. A test should pin down those two cases, a range across a month boundary, and a reversed range that shows no count.

@@ -43,7 +43,8 @@
 				int FacilityID = Convert.ToInt32(x.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
 				// The dates are parsed with the current culture and marked Unspecified. The header
-				// text below reuses the raw attribute strings, not these parsed values.
+				// text below shows the raw attribute strings and uses the parsed values only for the
+				// day count.
 				DateTime dateBegin = DateTime.SpecifyKind(DateTime.Parse(x.SelectSingleNode("/Report/Parameter[@name='Service Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
 				DateTime dateEnd = DateTime.SpecifyKind(DateTime.Parse(x.SelectSingleNode("/Report/Parameter[@name='Service End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
 
@@ -64,7 +65,20 @@
 				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN341'";
 				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + x.SelectSingleNode("/Report/Parameter[@name='Service Begin Date']/@value").Value + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + x.SelectSingleNode("/Report/Parameter[@name='Service End Date']/@value").Value + "'";
+
+				// Both the begin and the end date count, so a range that begins and ends on the same
+				// day is one day long. A range that ends before it begins gets no count.
+				int serviceDays = (dateEnd.Date - dateBegin.Date).Days + 1;
+				string dayCount = "";
+				if (serviceDays == 1)
+				{
+					dayCount = " (1 day)";
+				}
+				else if (serviceDays > 1)
+				{
+					dayCount = " (" + serviceDays.ToString() + " days)";
+				}
+				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + x.SelectSingleNode("/Report/Parameter[@name='Service End Date']/@value").Value + dayCount + "'";
 				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
 				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level of Care: " + x.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
 
